When an invoice row is read, NULL columns are silently replaced. A missing total becomes 0, a missing date becomes the current time, and a missing facture number is filled from the control center number. Nothing tells an operator that this happened, so a fabricated value looks the same as a stored one.

Make each affected row leave one warning in the application's trace output. It should identify the invoice, name the number, flag and date columns that were NULL, and show the date in use. The values read and the exceptions thrown must stay as they are, and complete rows should stay quiet.

Create turns the reader's current row into an invoice and refuses a NULL in a number, flag or date column only when FactureId and ControlCenterFactureId are both NULL. Each of those assignments tests for DBNull.Value and picks a substitute: 0 for amounts, percentages and most ids, false for IsPayoff and IsDebit, DateTime.Now for Date, and ControlCenterFactureId for a missing FactureId. These are deliberate choices and I am not questioning them here. The trouble is that the choice leaves no trace once the conditional has been evaluated.

That matters because the substitutes are plausible values. A TotalPrice of 0 could be a free order or a hole in the data, and an IsPayoff of false could be an unpaid invoice or an unset flag. The Date case is the worst, since the value depends on when the row is read: the same row gives a different date on each load. Invoices also travel onward from here, because Accumulate takes a sequence of them and produces GarnonoFacture objects, so by the time somebody doubts a figure the NULL is probably several steps away.

The only place that knows a fallback was used is the DBNull test itself. Checking the finished invoice afterwards would not work: a stored 0 and a substituted 0 are equal, and so are a real recent date and a generated one. I therefore want the test to remember what it found. A small private helper answers the same question as the present comparison and, when the answer is yes, adds the column name to a list belonging to this one call. The fallbacks and the Convert calls stay in the initializer where they are today.

I considered going over the columns a second time after the invoice is built and collecting the NULLs there. That would leave the initializer untouched, but it would need a separate table of column names that has to be kept in step with the assignments, and it would read columns again after later ones have been read, which a reader opened for sequential access does not allow. With the helper, the column accesses keep their present order and number, so nothing changes in how the reader is used.

For output I use System.Diagnostics.Trace. It is part of the standard library, it needs no logger passed into a static factory whose signature has to stay put, and the host application decides through its listeners where the text goes. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this project. Without it the invoice is read just the same, only without the warning.

I want one message per row and not one per column. A sparse row could have many NULLs, and a line for each would bury the useful part and lose the connection between them. The message carries Id, ControlCenterFactureId, the joined column names and the date in use. Having both numbers is useful precisely when FactureId is NULL, because Id then holds the control center number and would otherwise be easy to mistake for a facture number. The date is written in round-trip format, so the time of day that came from the clock is readable.

Take a row with FactureId NULL, ControlCenterFactureId 512, Date NULL, TotalPrice NULL and everything else filled. Today it yields Id 512, the current time as Date and TotalPrice 0, with no output. Afterwards it yields the same three values, plus a warning that speaks of invoice 512 and lists FactureId, Date, TotalPrice, in the order the initializer evaluates them. A row with FactureId 40, a real date and a stored TotalPrice of 0, with no NULLs, gives Id 40 and total 0 both before and after, and the list stays empty, so nothing is written.

Two cases stay outside the warning. Description and MemberName are compared with null and otherwise turned into text, so a database NULL simply becomes an empty string; that is an ordinary state for free text, and listing it would add noise, so the doc comment says it is left out. The other is a row where FactureId and ControlCenterFactureId are both NULL. Convert.ToInt32 throws an InvalidCastException on DBNull there today and still will, before any message is composed. That failure is already loud, and I do not want to alter it.

The cost is one short list per row, which is negligible next to fetching the row. If a column turns out to be NULL in nearly every row, the warning will be frequent; that would be information about the data, and the host can filter its listeners. The comments on Date and on Create should mention the warning, since it is now part of what reading a row does.

A test should attach its own trace listener and pin three things: a complete row writes nothing, a row with several NULLs writes exactly one warning naming those columns in order, and a stored 0 is not reported. It should also assert that the resulting property values match today's fallbacks. SqlDataReader has no public constructor, so such a test probably needs a database connection and a SELECT of literal values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Garnono.Core.Models
@@ -18,7 +19,7 @@
         public int ControlCenterFactureId { get; set; }
         /// <summary>
         /// Defaults to today at midnight. Create overwrites it and uses DateTime.Now with the time
-        /// of day when the Date column is NULL.
+        /// of day when the Date column is NULL, in which case its trace warning names Date.
         /// </summary>
         public DateTime Date { get; set; } = DateTime.Now.Date;
         public float DiscountPercent { get; set; }
@@ -58,37 +59,65 @@
 
         /// <summary>
         /// Reads the reader's current row. Each named column must exist in the result set, or the
-        /// indexer throws.
+        /// indexer throws. When number, flag or date columns are NULL and get a fallback value, one
+        /// trace warning for the row lists them. NULL text columns are not listed.
         /// </summary>
         public static ZennenexInvoice Create(SqlDataReader reader)
         {
             // Id falls back to ControlCenterFactureId when FactureId is NULL. Numeric NULLs become
             // 0 and flag NULLs become false.
-            return new ZennenexInvoice()
+            var nullColumns = new List<string>();
+            var invoice = new ZennenexInvoice()
             {
-                Id = reader["FactureId"] == DBNull.Value ? Convert.ToInt32(reader["ControlCenterFactureId"]) : Convert.ToInt32(reader["FactureId"]),
-                ControlCenterFactureId = reader["ControlCenterFactureId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ControlCenterFactureId"]),
+                Id = IsNull(reader, "FactureId", nullColumns) ? Convert.ToInt32(reader["ControlCenterFactureId"]) : Convert.ToInt32(reader["FactureId"]),
+                ControlCenterFactureId = IsNull(reader, "ControlCenterFactureId", nullColumns) ? 0 : Convert.ToInt32(reader["ControlCenterFactureId"]),
 
-                DiscountPercent = reader["DiscountPercent"] == DBNull.Value ? 0 : Convert.ToSingle(reader["DiscountPercent"]),
-                TaxPercent = reader["TaxPercent"] == DBNull.Value ? 0 : Convert.ToSingle(reader["TaxPercent"]),
+                DiscountPercent = IsNull(reader, "DiscountPercent", nullColumns) ? 0 : Convert.ToSingle(reader["DiscountPercent"]),
+                TaxPercent = IsNull(reader, "TaxPercent", nullColumns) ? 0 : Convert.ToSingle(reader["TaxPercent"]),
 
-                ServicePrice = reader["ServicePrice"] == DBNull.Value ? 0 : Convert.ToSingle(reader["ServicePrice"]),
+                ServicePrice = IsNull(reader, "ServicePrice", nullColumns) ? 0 : Convert.ToSingle(reader["ServicePrice"]),
 
-                DeliveryPrice = reader["DeliveryPrice"] == DBNull.Value ? 0 : Convert.ToSingle(reader["DeliveryPrice"]),
-                DeliveryDiscountPrice = reader["DeliveryDiscountPrice"] == DBNull.Value ? 0 : Convert.ToSingle(reader["DeliveryDiscountPrice"]),
-                DeliveryTaxPrice = reader["DeliveryTaxPrice"] == DBNull.Value ? 0 : Convert.ToSingle(reader["DeliveryTaxPrice"]),
+                DeliveryPrice = IsNull(reader, "DeliveryPrice", nullColumns) ? 0 : Convert.ToSingle(reader["DeliveryPrice"]),
+                DeliveryDiscountPrice = IsNull(reader, "DeliveryDiscountPrice", nullColumns) ? 0 : Convert.ToSingle(reader["DeliveryDiscountPrice"]),
+                DeliveryTaxPrice = IsNull(reader, "DeliveryTaxPrice", nullColumns) ? 0 : Convert.ToSingle(reader["DeliveryTaxPrice"]),
 
-                Date = reader["Date"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(reader["Date"]),
+                Date = IsNull(reader, "Date", nullColumns) ? DateTime.Now : Convert.ToDateTime(reader["Date"]),
                 Description = reader["Description"] == null ? string.Empty : reader["Description"].ToString(),
-                TotalPrice = reader["TotalPrice"] == DBNull.Value ? 0 : Convert.ToSingle(reader["TotalPrice"]),
-                IsPayoff = reader["IsPayoff"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsPayoff"]),
-                IsDebit = reader["IsDebit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsDebit"]),
-                BranchId = reader["BranchId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["BranchId"]),
-                TaxPrice = reader["TotalTaxPrice"] == DBNull.Value ? 0 : Convert.ToSingle(reader["TotalTaxPrice"]),
-                RoundAmount = reader["RoundAmount"] == DBNull.Value ? 0 : Convert.ToSingle(reader["RoundAmount"]),
+                TotalPrice = IsNull(reader, "TotalPrice", nullColumns) ? 0 : Convert.ToSingle(reader["TotalPrice"]),
+                IsPayoff = IsNull(reader, "IsPayoff", nullColumns) ? false : Convert.ToBoolean(reader["IsPayoff"]),
+                IsDebit = IsNull(reader, "IsDebit", nullColumns) ? false : Convert.ToBoolean(reader["IsDebit"]),
+                BranchId = IsNull(reader, "BranchId", nullColumns) ? 0 : Convert.ToInt32(reader["BranchId"]),
+                TaxPrice = IsNull(reader, "TotalTaxPrice", nullColumns) ? 0 : Convert.ToSingle(reader["TotalTaxPrice"]),
+                RoundAmount = IsNull(reader, "RoundAmount", nullColumns) ? 0 : Convert.ToSingle(reader["RoundAmount"]),
                 
                 MemberName = reader["MemberName"] == null ? string.Empty : reader["MemberName"].ToString(),
             };
+
+            if (nullColumns.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Invoice {0} (ControlCenterFactureId {1}) was read with NULL columns replaced by fallbacks: {2}. Date in use: {3:o}.",
+                    invoice.Id,
+                    invoice.ControlCenterFactureId,
+                    string.Join(", ", nullColumns),
+                    invoice.Date);
+            }
+
+            return invoice;
+        }
+
+        /// <summary>
+        /// True when the column is NULL in the current row. Its name is then added to nullColumns.
+        /// </summary>
+        private static bool IsNull(SqlDataReader reader, string column, List<string> nullColumns)
+        {
+            if (reader[column] != DBNull.Value)
+            {
+                return false;
+            }
+
+            nullColumns.Add(column);
+            return true;
         }
     }
 }
